The evolutionary algorithm code only offers separate pieces: initialise, evaluate, select, cross and mutate. EAParameters carries GenerationsNumber, StopFitness, TournamentSize and XRate, but nothing here reads them. Every caller has to write its own generation loop, and each one can get elitism, stopping and RNG use wrong in its own way.

The file should provide one complete run. It should check the parameters first, keep the best individual found so far across generations, and stop at the generation limit or once the target fitness is reached. It should report the best individual along with the per-generation best and mean fitness.

Right now EAElements is a toolbox and nothing more. InitPopulationRealCoded builds a population from EAParameters. Evaluate scores it and returns a clone of the best. TournamentSelection and CrossBlx each take their own Random and produce a new list, and Mutate perturbs genes in place using parameters.RNG. EAParameters also declares GenerationsNumber, StopFitness, TournamentSize and XRate, yet none of the visible code reads them. They only mean something if a caller writes a loop that honours them. The program does train networks from a best-of-run individual elsewhere, so such loops probably exist. Each of them has to get the same details right on its own.

Those details are easy to get wrong. Evaluate returns a clone, so the best individual of one generation is lost unless the caller keeps it and puts it back. Otherwise mutation and crossover can make the best fitness go up again. CrossBlx needs a population of at least 2, because it redraws idx2 until it differs from idx1. With PopulationSize 1 that loop never ends. Evaluate throws at popul[0] on an empty list. A TournamentSize left at its default of 0 never enters the inner loop, so selection silently becomes a plain random pick. None of this is checked anywhere before a run starts.

So I want a single static Run(EAParameters, ObjectiveFunction) in EAElements that chains the existing blocks. It does not reimplement them. Run initialises, evaluates, and then repeats selection, crossover, mutation and evaluation. It hands parameters.RNG to TournamentSelection and CrossBlx. With a seeded RNG and a deterministic objective, the whole run then repeats exactly. I keep the blocks public and unchanged, so code that drives its own loop keeps working and gets the same results it gets today.

The loop needs something to return. Out parameters would pile up: the best individual, the generation count, whether the stop fitness was reached, and two histories. So I add a small EAResult class next to Individual. It has BestIndividual, Generations, ReachedStopFitness, and two read-only lists, BestFitnessHistory and MeanFitnessHistory. The lists hold one entry for the initial population and one per bred generation, so each has Generations + 1 entries. EAResult is new and nothing stores it, so it does not need to be serializable. I also leave EAParameters' fields alone. It is marked Serializable, so adding fields could break saved data. That is why elitism is always on in Run, not a new setting.

For elitism I add a public ReplaceWorst(popul, elite) block. It finds the member with the highest Fitness and puts a clone of elite in that slot. I use a clone because the population is mutated in place next generation, and the best-of-run must stay as it was evaluated. The same reason is why Evaluate already clones. Ties keep the earliest index because the comparison is strict. A NaN fitness counts as the worst, since an objective that blows up should be the first thing discarded. Run calls ReplaceWorst only when the new generation's best is not strictly better than the best-of-run. If it is better, that individual is already in the population, so it becomes BestIndividual and nothing is overwritten. For example, with fitnesses 3, 1, 7, 2 and an elite of 0.5, index 2 is replaced. The mean fitness then drops from 3.25 to 1.625.

The mean history needs a MeanFitness helper. It sums in double to avoid float drift on large populations and divides by Count. If any member's Fitness is NaN, the mean is NaN, which seems honest. An empty list gives NaN as well, though Run never passes one.

For stopping, I set ReachedStopFitness to bestFitness <= StopFitness after the initial evaluation and after each generation. The loop runs while that is false and Generations is below GenerationsNumber. Writing it this way has a useful property with NaN. A NaN best compares false, so it never counts as having reached the target, and the run keeps breeding. I also let a finite generation best replace a NaN best-of-run. Otherwise a bad initial population would pin BestIndividual to NaN forever, because nothing compares less than NaN.

Here is a concrete case. Take PopulationSize 4, GenerationsNumber 3, StopFitness 0.05, and an initial population whose best scores 0.01. Today nothing happens unless the caller writes a loop. Under Run, the initial evaluation already meets the target. The while loop never runs, Generations is 0, ReachedStopFitness is true, and each history holds one entry. With StopFitness 0 and a best that never gets there, Run breeds exactly 3 generations. It returns Generations 3 with four history entries, and the best-fitness history never increases from one entry to the next.

Parameter checking goes into a private CheckParameters that Run calls first. It throws ArgumentNullException for a null parameters object and ArgumentException, naming the offending property, in these cases: a null RNG, PopulationSize below 2, IndividualSize below 1, TournamentSize below 1, or a negative GenerationsNumber. objFunc is checked for null inside Run. I keep the checks out of the existing blocks. Adding them there would change what today's callers get, for instance TournamentSelection with tourSize 0, which currently works as a random pick. Run is the only new entry point, so the stricter rules apply only there.

Comments need to follow. The file header lists the blocks and should mention that Run chains them into a generational loop with elitism and reports through EAResult. The RNG summary on EAParameters says selection and crossover take their own Random. That is still true of the blocks, but it should add that Run passes them this RNG. GenerationsNumber, PopulationSize, TournamentSize and StopFitness get short summaries of what Run does with them. CrossBlx's comment about needing at least 2 individuals can now point out that Run checks this before the first generation.

Reading ordinary stopping and elitism together, one ordering matters. Mutation happens before evaluation, and the elite clone is inserted after evaluation with its Fitness already set. So the next TournamentSelection compares valid fitness values for every member, which the header says selection relies on.

I considered letting Run accept a callback per generation for progress or cancellation. The result's histories already give progress after the fact. A callback would also drift toward the default-overload pattern, so I leave it out. I also considered making elitism optional. That would need a new EAParameters field, which I want to avoid, and keeping the best is the point of a managed run anyway.

Tests should pin down several things. The best-fitness history never increases. Its length is Generations + 1. Generations never exceeds GenerationsNumber. A StopFitness above the initial best gives zero generations and ReachedStopFitness true. BestIndividual.Fitness equals the objective applied to its own Genes, in line with the existing checks on Evaluate. Two runs seeded with the same Random give identical histories. PopulationSize 1 throws ArgumentException instead of hanging in CrossBlx. ReplaceWorst on 3, 1, 7, 2 replaces index 2 and leaves the elite itself untouched when the slot is later changed.

@@ -3,7 +3,9 @@
  * Fitness is better everywhere. Individuals start with uniform random genes, Evaluate scores them
  * and returns a copy of the best, TournamentSelection copies winners, CrossBlx blends pairs of
  * them, and Mutate perturbs genes in place. Selection compares Fitness values, so Evaluate must
- * run on a population before it is selected from.
+ * run on a population before it is selected from. Run chains these blocks into a complete
+ * generational loop with elitism, driven by EAParameters, and reports the best individual and
+ * the fitness history in an EAResult.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,15 @@
 	[Serializable()]
     public class EAParameters
     {
+        /// <summary>
+        /// Run breeds at most GenerationsNumber generations after the initial population; 0 only
+        /// evaluates the initial population.
+        /// </summary>
         public int GenerationsNumber { get; set; }
         public int IndividualSize { get; set;}
+        /// <summary>
+        /// Run needs a PopulationSize of at least 2 and a TournamentSize of at least 1.
+        /// </summary>
         public int PopulationSize { get; set; }
         public int TournamentSize { get; set; }
         /// <summary>
@@ -28,9 +37,14 @@
         /// </summary>
         public float MRate { get; set; }
         public float XRate { get; set; }
+        /// <summary>
+        /// Run stops early once the best fitness found is at or below StopFitness.
+        /// </summary>
         public float StopFitness { get; set; }
 		/// <summary>
-		/// Used by initialization and mutation; selection and crossover take their own Random.
+		/// Used by initialization and mutation; selection and crossover take their own Random,
+		/// and Run hands them this one, so with a deterministic objective a seeded RNG repeats a
+		/// whole run.
 		/// </summary>
 		public Random RNG { get; set; }
 	
@@ -101,8 +115,47 @@
 		}
 	}
     
+	/// <summary>
+	/// What EAElements.Run returns. BestFitnessHistory and MeanFitnessHistory hold one entry for
+	/// the initial population and one for every generation bred after it, so each has
+	/// Generations + 1 entries.
+	/// </summary>
+	public class EAResult
+	{
+		public Individual BestIndividual { get; set; }
+		public int Generations { get; set; }
+		public bool ReachedStopFitness { get; set; }
+		public List<float> BestFitnessHistory { get { return bestHistory; } }
+		public List<float> MeanFitnessHistory { get { return meanHistory; } }
+		
+		private List<float> bestHistory = new List<float>();
+		private List<float> meanHistory = new List<float>();
+		
+		public EAResult() {}
+	}
+    
     public class EAElements
     {
+        /// <summary>
+        /// Throws when the parameters cannot drive a run: CrossBlx needs at least two individuals,
+        /// a tournament at least one draw, and initialization and mutation an RNG.
+        /// </summary>
+        private static void CheckParameters(EAParameters parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            if (parameters.RNG == null)
+                throw new ArgumentException("RNG must be set.", "parameters");
+            if (parameters.PopulationSize < 2)
+                throw new ArgumentException("PopulationSize must be at least 2.", "parameters");
+            if (parameters.IndividualSize < 1)
+                throw new ArgumentException("IndividualSize must be at least 1.", "parameters");
+            if (parameters.TournamentSize < 1)
+                throw new ArgumentException("TournamentSize must be at least 1.", "parameters");
+            if (parameters.GenerationsNumber < 0)
+                throw new ArgumentException("GenerationsNumber must not be negative.", "parameters");
+        }
+
         public static List<Individual> InitPopulationRealCoded(EAParameters parameters)
         {
             List<Individual> popul = new List<Individual>();
@@ -135,6 +188,18 @@
                 }
             }
             bestInd = bestInd.Clone();
+        }
+
+        /// <summary>
+        /// The average Fitness of the population, summed in double. It is NaN if any member's
+        /// Fitness is NaN, and for an empty population.
+        /// </summary>
+        public static float MeanFitness(List<Individual> popul)
+        {
+            double sum = 0.0;
+            foreach (Individual ind in popul)
+                sum += ind.Fitness;
+            return (float)(sum / popul.Count);
         }
 
         /// <summary>
@@ -165,12 +230,32 @@
             return selPopul;
         }
 
+        /// <summary>
+        /// Puts a clone of elite into the slot of the member with the highest Fitness, counting a
+        /// NaN fitness as the worst; ties take the earliest member. Returns the replaced index.
+        /// An empty population throws at popul[0].
+        /// </summary>
+        public static int ReplaceWorst(List<Individual> popul, Individual elite)
+        {
+            int worstIdx = 0;
+            for (int i = 1; i < popul.Count; i++)
+            {
+                if (float.IsNaN(popul[worstIdx].Fitness))
+                    break;
+                if (float.IsNaN(popul[i].Fitness) || popul[i].Fitness > popul[worstIdx].Fitness)
+                    worstIdx = i;
+            }
+            popul[worstIdx] = elite.Clone();
+            return worstIdx;
+        }
+
         public static List<Individual> CrossBlx(List<Individual> selPopul, int populSize, float xRate, Random rand)
         {
             List<Individual> newPopul = new List<Individual>();
             // The number of pairs needed to reach populSize, rounded up: 5 gives 3 pairs and 6
             // children, and the extra child is removed at the end. populSize must be at least 2,
-            // because the second parent is redrawn until its index differs.
+            // because the second parent is redrawn until its index differs; Run checks this
+            // before the first generation.
             int maxWhile = (populSize + 1) / 2;
             int indSize = selPopul[0].Genes.Count;
 
@@ -241,5 +326,50 @@
                 ind.Genes[i] += (float)((2.0 * parameters.RNG.NextDouble() - 1.0) * val);
             }
         }
+
+        /// <summary>
+        /// Runs the whole algorithm. The initial population is evaluated, then every generation
+        /// selects with TournamentSelection, blends with CrossBlx, mutates and evaluates again,
+        /// all drawing from parameters.RNG. A clone of the best individual found so far replaces
+        /// the worst member of each new population unless that population holds a better one, so
+        /// the best fitness never worsens. The run ends after GenerationsNumber generations, or
+        /// earlier once the best fitness is at or below StopFitness; a NaN best never counts as
+        /// reaching it.
+        /// </summary>
+        public static EAResult Run(EAParameters parameters, ObjectiveFunction objFunc)
+        {
+            CheckParameters(parameters);
+            if (objFunc == null)
+                throw new ArgumentNullException("objFunc");
+
+            EAResult result = new EAResult();
+            List<Individual> popul = InitPopulationRealCoded(parameters);
+            Individual bestInd;
+            Evaluate(popul, objFunc, out bestInd);
+            result.BestIndividual = bestInd;
+            result.BestFitnessHistory.Add(bestInd.Fitness);
+            result.MeanFitnessHistory.Add(MeanFitness(popul));
+            result.ReachedStopFitness = bestInd.Fitness <= parameters.StopFitness;
+
+            while (!result.ReachedStopFitness && result.Generations < parameters.GenerationsNumber)
+            {
+                List<Individual> selPopul = TournamentSelection(popul, parameters.TournamentSize, parameters.RNG);
+                popul = CrossBlx(selPopul, parameters.PopulationSize, parameters.XRate, parameters.RNG);
+                Mutate(popul, parameters);
+
+                Individual genBest;
+                Evaluate(popul, objFunc, out genBest);
+                if (genBest.Fitness < result.BestIndividual.Fitness || float.IsNaN(result.BestIndividual.Fitness))
+                    result.BestIndividual = genBest;
+                else
+                    ReplaceWorst(popul, result.BestIndividual);
+
+                result.Generations++;
+                result.BestFitnessHistory.Add(result.BestIndividual.Fitness);
+                result.MeanFitnessHistory.Add(MeanFitness(popul));
+                result.ReachedStopFitness = result.BestIndividual.Fitness <= parameters.StopFitness;
+            }
+            return result;
+        }
     }
 }
